The card loader and the card dealer fail silently. When a question row has an idQuestion of 0 or below, or a type that matches no deck, it disappears without a trace. When a deck's card_id values do not run exactly from 1 to the deck size, NextCard returns null for some draws and nothing says why. A row that cannot be parsed throws with no hint of which column caused it. Loading and dealing should report what was loaded, skipped and dropped, which cards can never be dealt, and which draw came back empty, so bad question data can be traced and fixed.

Awake pulls the whole question table from SqliteManager, turns each column into a Card through GenerateCard, and files it into one of four lists by cardtype. NextCard then deals from those lists. It builds an array of ids from 1 up to the list's Count, shuffles it, and on each call looks up the card whose card_id equals the id under the cursor. All of this works while the data is clean. When it is not, the code gives almost no signal.

The first silent spot is in Awake. A column whose idQuestion is 0 or below falls past the `if (card.idQuestion > 0)` check and is ignored. A card whose type is none of SuperEasy, Easy, Medium or Hard falls through the switch, which has no default. Either way the card is gone and nothing is logged. The only message Awake ever writes is "Cards NULL" when the table itself is missing or empty. Nobody can tell from the log how many cards each deck ended up with.

The second silent spot is the one that hurts during play. NextCard asks only for ids 1 to Count, so correct dealing depends on every deck's card_id values being exactly that range with no gaps or repeats. Suppose an Easy deck holds three cards with card_id 1, 2 and 5. Today indexEasy is a shuffle of 1, 2 and 3. When the cursor reaches 3, `easyCards.Find` returns null, and GameManager hands that null straight to `uiManager.card.PrepareCard`. The card with id 5 is never dealt at all. The only trace is the "Indexex Easy::" cursor line, which says nothing about the miss. Duplicate ids do the same thing from the other side. Find returns the first match, so the second card with a repeated id is never served, and some id in range is left with no card.

The third spot is GenerateCard. int.Parse on rows 0, 1 and 10 throws on bad content, and the fixed row indices throw if the table has fewer than eleven rows. The resulting exception says nothing about which column of the table was being read, and it aborts Awake.

I want diagnostics that come from this class's own rules, not generic tracing. At load time that means a warning for each skipped column, giving the column index, card_id and the offending idQuestion. It also means a warning for each dropped card, giving its card_id, column and raw type value, which needs a default case in the Awake switch. One summary line follows the loop with the per-deck counts, the number of columns read, and how many were skipped and dropped. After that each deck gets a check against NextCard's id rule. Every card whose card_id lies outside 1 to Count is reported as never servable, and every repeated id is reported as shadowed by the first one. I put that check in a small private ValidateDeckIds method, because the same rule applies to all four decks and four copies of the loop would drift apart.

At deal time, every branch of NextCard has the same shape: shuffle bookkeeping, then a `Find` whose result is returned. I pass that result through a private ReportIfMissing helper, which returns the card unchanged and logs a warning only when it is null. The warning names the deck, the requested difficulty, the id that was looked for, its position in the shuffled order, and the deck size. The requested difficulty matters because the default branch serves the Easy deck for any difficulty that is not listed. A miss there should say what was actually asked for, not just "Easy". Wrapping the return value keeps each branch a single expression and leaves the dealing logic untouched, so the same card, or the same null, comes back as before.

ReportIfMissing must never throw on its own. With an empty deck the shuffled array has length 0. The cursor then keeps climbing without being reset, because `Length == cardNumber` only holds on the first call. Find never runs its predicate on an empty list, so no index is read today. The helper therefore checks `order.Length == 0` first and logs an empty-deck warning without indexing. Only otherwise does it read `order[index]`, and there index is always below the array length, because the cursor is reset once it equals the length.

For GenerateCard I wrap the reads in a try block and catch System.Exception. The catch logs an error naming the column and the table's shape, then rethrows with a bare `throw;`. The caller still sees the original exception type and stack, so behaviour is unchanged apart from the extra log line. Building the shape text must not fail in turn. GenerateCard is public and could run before Awake has set totalCardsInfo, so the text reads "missing" when the table is null rather than calling GetLength on it. I extend the doc comment to say the failing column is logged before the exception propagates. I also extend the comment above the SuperEasy Find to say that a null result is now reported, since it currently only says null comes back.

I considered returning a fallback card instead of null, or rebuilding the id array from the actual card_id values. Either would change what GameManager receives and how cards are dealt, which is not what is asked. The aim is to make the existing mismatch visible. Fixing it belongs in the data, or in a separate, deliberate change to the dealing rule. I also leave the existing "Indexex" cursor logs alone. They are per-draw traces that someone may be relying on, and the new warnings complement them rather than replace them.

Take the Easy deck with ids 1, 2 and 5 again. Today Awake prints nothing. Under the new lines it prints one summary line, for example "loaded 0 SuperEasy, 3 Easy, 0 Medium and 0 Hard cards from 3 columns (0 skipped, 0 dropped)", then a warning that Easy card_id 5 is outside 1..3 and will never be served. Because the SuperEasy, Medium and Hard decks are empty, nothing is logged for them at load. When the shuffle lands on id 3, NextCard still returns null, but a warning now says that no Easy card has card_id 3, at which position of 3, for requested Easy.

A second example is a column with idQuestion 0. Today it vanishes. Now it produces a skip warning carrying its column index and card_id, and the summary shows "1 skipped". A column with a type value outside the four cases gets a drop warning with that raw value and is counted as dropped.

Nothing in the public surface changes. GenerateCard and NextCard keep their signatures, return values and exceptions. The four public lists are filled exactly as before. The new helpers are private. All new messages go through Debug.Log, Debug.LogWarning and Debug.LogError, which come from the UnityEngine namespace the class already imports. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test should load a table whose Easy column ids are 1, 2 and 5. It should assert one out-of-range warning at load, and a missing-card warning naming id 3 on the draw that returns null. A second test should feed a column with idQuestion 0 and another with an unknown type, and check the skip and drop counts in the summary. A third should call NextCard on an empty deck several times and confirm it returns null each time with the empty-deck warning and no exception. A last one should feed a non-numeric row 1 and check that the column is logged and a FormatException still reaches the caller.

@@ -39,19 +39,70 @@
     /// <summary>
     /// Reads column cardNumber of the table. Row 0 is the type, 1 the id, 2 the text and 3 the
     /// image url. Rows 4, 6 and 8 are the three answer texts, rows 5, 7 and 9 their images, and row
-    /// 10 is idQuestion. int.Parse throws if rows 0, 1 or 10 do not hold integers.
+    /// 10 is idQuestion. int.Parse throws if rows 0, 1 or 10 do not hold integers; the failing
+    /// column and the table shape are logged before the exception goes on to the caller.
     /// </summary>
     public Card GenerateCard(int cardNumber)
     {
         // The SuperEasy type given here is replaced by the value read from row 0.
         Card card = new Card(Card.CardType.SuperEasy);
-        card.idQuestion = int.Parse(totalCardsInfo[10, cardNumber]);
-        card.cardtype = (Card.CardType)int.Parse(totalCardsInfo[0, cardNumber]);
-        card.card_id = int.Parse(totalCardsInfo[1, cardNumber]);
-        card.cardText = totalCardsInfo[2,cardNumber];
-        card.cardImageUrl = totalCardsInfo[3, cardNumber];
-        card.answerTextList = new List<string> { totalCardsInfo[4, cardNumber], totalCardsInfo[6, cardNumber], totalCardsInfo[8, cardNumber] };
-        card.answerImageUrlList=new List<string> { totalCardsInfo[5, cardNumber], totalCardsInfo[7, cardNumber], totalCardsInfo[9, cardNumber] };
+        try
+        {
+            card.idQuestion = int.Parse(totalCardsInfo[10, cardNumber]);
+            card.cardtype = (Card.CardType)int.Parse(totalCardsInfo[0, cardNumber]);
+            card.card_id = int.Parse(totalCardsInfo[1, cardNumber]);
+            card.cardText = totalCardsInfo[2,cardNumber];
+            card.cardImageUrl = totalCardsInfo[3, cardNumber];
+            card.answerTextList = new List<string> { totalCardsInfo[4, cardNumber], totalCardsInfo[6, cardNumber], totalCardsInfo[8, cardNumber] };
+            card.answerImageUrlList=new List<string> { totalCardsInfo[5, cardNumber], totalCardsInfo[7, cardNumber], totalCardsInfo[9, cardNumber] };
+        }
+        catch (System.Exception e)
+        {
+            string shape = totalCardsInfo == null ? "missing" : totalCardsInfo.GetLength(0) + "x" + totalCardsInfo.GetLength(1);
+            Debug.LogError("GenerateCard: column " + cardNumber + " of the question table (" + shape + ") could not be read: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        return card;
+    }
+
+    /// <summary>
+    /// NextCard only asks for ids 1 to the deck size, so a card outside that range, or one sharing
+    /// its id with an earlier card, is never served. Warns about each such card.
+    /// </summary>
+    void ValidateDeckIds(List<Card> deck, string deckName)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < deck.Count; i++)
+        {
+            int id = deck[i].card_id;
+            if (id < 1 || id > deck.Count)
+            {
+                Debug.LogWarning("CardsManager: " + deckName + " card_id " + id + " is outside 1.." + deck.Count + " and will never be served");
+            }
+            else if (!seen.Add(id))
+            {
+                Debug.LogWarning("CardsManager: " + deckName + " card_id " + id + " appears more than once; only the first is served");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the card unchanged, warning first when NextCard found nothing for the id under the
+    /// cursor. An empty order is reported without being indexed.
+    /// </summary>
+    Card ReportIfMissing(Card card, Player.Difficulty requested, string deckName, int index, int[] order, int deckCount)
+    {
+        if (card == null)
+        {
+            if (order.Length == 0)
+            {
+                Debug.LogWarning("NextCard: the " + deckName + " deck is empty (" + deckCount + " cards) for requested " + requested + ", returning null");
+            }
+            else
+            {
+                Debug.LogWarning("NextCard: no " + deckName + " card has card_id " + order[index] + " (position " + index + " of " + order.Length + ", deck size " + deckCount + ") for requested " + requested + ", returning null");
+            }
+        }
         return card;
     }
     public Card NextCard(Player.Difficulty _difficulty)
@@ -85,8 +136,9 @@
                 index = superEasyCardNumber;
                 superEasyCardNumber++;
                 // Find runs the lambda immediately, so it reads this call's index. It returns null
-                // if no card has that id, and with an empty list every call returns null.
-                return superEasyCards.Find(x => x.card_id == indexSuperEasy[index]);
+                // if no card has that id, and with an empty list every call returns null; either
+                // way a warning names the deck and the id that was missing.
+                return ReportIfMissing(superEasyCards.Find(x => x.card_id == indexSuperEasy[index]), _difficulty, "SuperEasy", index, indexSuperEasy, superEasyCards.Count);
             // Medium and Hard repeat the same pattern with their own array and cursor.
             case Player.Difficulty.Medium:
                 //if the max value is used
@@ -106,7 +158,7 @@
                 }
                 index = mediumCardNumber;
                 mediumCardNumber++;
-                return mediumCards.Find(x => x.card_id == indexMedium[index]);
+                return ReportIfMissing(mediumCards.Find(x => x.card_id == indexMedium[index]), _difficulty, "Medium", index, indexMedium, mediumCards.Count);
             case Player.Difficulty.Hard:
                 //if the max value is used
                 if (indexHard != null&&indexHard.Length == hardCardNumber)
@@ -126,7 +178,7 @@
                 }
                 index = hardCardNumber;
                 hardCardNumber++;
-                return hardCards.Find(x => x.card_id == indexHard[index]);
+                return ReportIfMissing(hardCards.Find(x => x.card_id == indexHard[index]), _difficulty, "Hard", index, indexHard, hardCards.Count);
             // Easy and any difficulty not listed above share the Easy deck.
             default:
                 Debug.Log("Indexex Easy::" + easyCardNumber);
@@ -149,7 +201,7 @@
                 Debug.Log("Indexex Easy::" + easyCardNumber);
                 index = easyCardNumber;
                 easyCardNumber++;
-                return easyCards.Find(x => x.card_id == indexEasy[index]);
+                return ReportIfMissing(easyCards.Find(x => x.card_id == indexEasy[index]), _difficulty, "Easy", index, indexEasy, easyCards.Count);
         }
     }
 
@@ -161,11 +213,13 @@
         if (totalCardsInfo != null && totalCardsInfo.GetLength(1) > 0)
         {
 
+            int skippedRows = 0;
+            int droppedCards = 0;
             for (int i = 0; i < totalCardsInfo.GetLength(1); i++)
             {
                 Card card = GenerateCard(i);
                 // Rows whose idQuestion is 0 or below are skipped, and a card whose type matches
-                // none of the four cases is dropped.
+                // none of the four cases is dropped; both are reported so the data can be fixed.
                 if (card.idQuestion > 0)
                 {
                     switch (card.cardtype)
@@ -182,10 +236,24 @@
                         case Card.CardType.Hard:
                             hardCards.Add(card);
                             break;
-                    }
-
-                }
-            }
+                        default:
+                            droppedCards++;
+                            Debug.LogWarning("CardsManager: dropped card_id " + card.card_id + " (column " + i + ") because its type " + (int)card.cardtype + " matches no deck");
+                            break;
+                    }
+
+                }
+                else
+                {
+                    skippedRows++;
+                    Debug.LogWarning("CardsManager: skipped column " + i + " (card_id " + card.card_id + ") because its idQuestion is " + card.idQuestion);
+                }
+            }
+            Debug.Log("CardsManager: loaded " + superEasyCards.Count + " SuperEasy, " + easyCards.Count + " Easy, " + mediumCards.Count + " Medium and " + hardCards.Count + " Hard cards from " + totalCardsInfo.GetLength(1) + " columns (" + skippedRows + " skipped, " + droppedCards + " dropped)");
+            ValidateDeckIds(superEasyCards, "SuperEasy");
+            ValidateDeckIds(easyCards, "Easy");
+            ValidateDeckIds(mediumCards, "Medium");
+            ValidateDeckIds(hardCards, "Hard");
         } 
         else
         {
